SMS text containing characters outside the Basic Multilingual Plane, such as emoji or some CJK ideographs, is mangled before it leaves the client. The encoder that prepares the message turns each UTF-16 code unit above 127 into its own numeric character reference. A single emoji therefore goes out as two references to surrogate halves, and a PHP server will probably decode those into invalid text. Each real character should reach the server as one reference to its actual code point. A stray unpaired surrogate should become the Unicode replacement character rather than a malformed reference. ASCII, Latin-1 and other BMP text must encode exactly as today.

PHPPostEncode walks the string one `char` at a time. For any `char` whose value is above 127, it writes "&#", then the decimal value of that `char` digit by digit, then ";". Afterwards it escapes percent signs, plus signs and ampersands for the form body. SendSMS runs the message through this function. Every other field except the version, clientinfo and password hash goes through Uri.EscapeDataString.

The flaw is that a .NET `char` is a UTF-16 code unit, not a character. Anything above U+FFFF is stored as a high surrogate followed by a low surrogate, and the loop treats each half as a character in its own right. Take U+1F600, a common emoji. It is stored as 0xD83D (55357) and 0xDE00 (56832). The loop turns it into "&#55357;&#56832;", and after the final escaping the body carries "%26#55357;%26#56832;". A numeric reference to a surrogate code point is not a valid character. An HTML entity decoder on the server will probably drop it or replace it, so the recipient gets garbage instead of the emoji. The correct output is one reference to the real code point, "&#128512;", which becomes "%26#128512;" on the wire.

The fix belongs inside the encoding loop. When the current `char` is a high surrogate and the next one is a low surrogate, I combine them with char.ConvertToUtf32, write a single reference, and step `i` past the low half. This check must come before the general "above 127" branch, because both halves of a pair are themselves above 127 and would otherwise be caught there.

That leaves malformed input. A high surrogate at the end of the string, a high surrogate followed by something other than a low surrogate, or a low surrogate with no high one before it, has no code point of its own. The present code emits a reference to the bare half, which is exactly the invalid output I want to stop producing. I send a reference to U+FFFD, the replacement character, instead. That is what a decoder would probably do anyway, and it keeps the message well-formed. For lone surrogates this does change the output. That change is the point.

I considered an alternative: keep looping over `char`s and just merge pairs inline, duplicating the "&#" … ";" writing in three branches. Instead I move the reference writing into a small private helper that takes an int code point. The three branches (pair, lone surrogate, ordinary character above 127) all call it, so the reference format lives in one place. The helper is private, so nothing outside the class gains a new name.

The old code also builds the digits with string.Format("{0}", …) and copies them one character at a time. The helper just appends codePoint.ToString with CultureInfo.InvariantCulture, which the class already uses in RechargeNow. For positive integers this gives the same digits, so "é" still becomes "&#233;".

Nothing else in the encoder moves. Characters at or below 127 are appended untouched. The final Replace chain still runs percent first, then plus, then ampersand. The comment above the loop about "é" becoming "&#233;" stays true. The comment before the escaping, about "é" going out as "%26#233;" and "a+b%" as "a%2Bb%25", also stays true.

A few comments need mending. The summary of PHPPostEncode should state that references are per code point, that pairs become one reference, and that unpaired halves become U+FFFD. I avoid writing a literal "&#" sequence inside the XML doc comment, because it would be read as an entity there. The comment in SendSMS says non-ASCII text reaches the server as character references. I extend it to say there is one reference per character, including characters outside the basic plane, so a reader does not assume the old per-code-unit behaviour.

Edge cases to walk through:
- "\uD83D" alone gives "&#65533;", escaped to "%26#65533;".
- "\uDE00\uD83D" gives two replacement references, since neither half is correctly ordered.
- "\uD83D\uD83D\uDE00" gives "&#65533;&#128512;": the first high half has no low partner, and the second forms a pair.
- "a&b \u00e9" still gives "a%26b %26#233;", which matches the existing library test, so that check keeps passing.

HashPassword and the other fields are untouched. The body layout, field names and escaping of ASCII do not change, so nothing a server already relies on for plain text shifts.

A test should pin down several things:
- PHPPostEncode of "\uD83D\uDE00" equals "%26#128512;".
- A lone high surrogate at the end, and a lone low surrogate at the start, each yield "%26#65533;".
- A mixed string such as "x\u00e9\uD83D\uDE00+" yields "x%26#233;%26#128512;%2B", which shows that BMP and ASCII handling is unchanged around a pair.
- Through the OnSendMSG event, SendSMS with an emoji message puts the single reference into the sms_message field.

@@ -87,7 +87,10 @@
         /// Encodes a string to send over PHP.
         /// 
         ///  Characters above 127 are written as numeric character
-        ///  references, and percent signs, plus signs and ampersands are escaped.
+        ///  references, one per Unicode code point: a surrogate pair
+        ///  becomes a single reference to the character it stands for,
+        ///  and an unpaired surrogate becomes a reference to U+FFFD.
+        ///  Percent signs, plus signs and ampersands are then escaped.
         /// </summary>
         public static string PHPPostEncode(string s)
         {
@@ -96,15 +99,23 @@
             {
                 // Characters above 127 become decimal references, so "é" (233) turns into "&#233;"
                 // before the escaping below.
-                if(s[i] > 127)
+                if(char.IsHighSurrogate(s[i]) && i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
                 {
-                    sb.Append("&#");
-                    string ch = string.Format("{0}", (int)s[i]);
-                    for(int j=0; j<ch.Length; j++)
-                    {
-                        sb.Append(ch[j]);
-                    }
-                    sb.Append(";");
+                    // A pair stands for one character above U+FFFF and must be written as one
+                    // reference; U+1F600 arrives as the halves 55357 and 56832 and is sent as
+                    // "&#128512;".
+                    AppendCharRef(sb, char.ConvertToUtf32(s[i], s[i + 1]));
+                    i++;
+                }
+                else if(char.IsSurrogate(s[i]))
+                {
+                    // An unpaired half has no character of its own and a reference to it is not
+                    // valid, so it is replaced with U+FFFD.
+                    AppendCharRef(sb, 0xFFFD);
+                }
+                else if(s[i] > 127)
+                {
+                    AppendCharRef(sb, s[i]);
                 }else
                 {
                     sb.Append(s[i]);
@@ -114,6 +125,16 @@
             // escaped again; the ampersand in each "&#" reference is also escaped, so "é" is sent
             // as "%26#233;" and "a+b%" as "a%2Bb%25".
             return sb.ToString().Replace("%", "%25").Replace("+", "%2B").Replace("&", "%26");
+        }
+
+        /// <summary>
+        /// Appends a decimal numeric character reference for the given code point.
+        /// </summary>
+        private static void AppendCharRef(StringBuilder sb, int codePoint)
+        {
+            sb.Append("&#");
+            sb.Append(codePoint.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            sb.Append(";");
         }
         
         /// <summary>
@@ -401,7 +422,8 @@
 			string post = "version={0}&clientinfo={1}&username={2}&password={3}&sms_from={4}&sms_to={5}&sms_pin_type={6}&sms_message={7}";
 			
 			// The message body goes through PHPPostEncode instead of EscapeDataString, so
-			// non-ASCII text reaches the server as character references.
+			// non-ASCII text reaches the server as character references, one per character even
+			// for characters outside the basic plane.
 			post = String.Format(post, version, secret_key, Uri.EscapeDataString(username),
 				HashPassword(password), Uri.EscapeDataString(smsfrom), Uri.EscapeDataString(smsto), 
 				Uri.EscapeDataString(sms_pin_type), PHPPostEncode(sms_message));
